When a table is deleted in the table list dialog, its code is taken out of the chapters that refer to it on confirm. Changing a table's code does nothing for those chapters, so they keep naming a code that no longer exists, and deleting a table after changing its code misses them too. A deletion left unconfirmed also survives into the next template the dialog is loaded with. On confirm, every chapter mention should follow its table: renamed along with it, or removed completely, repeated mentions included. Unconfirmed deletions must not carry over, and chapters stay untouched until confirm.

The dialog works on private copies of the template's tables, but chapters are not part of those copies. A chapter refers to tables through ContainwordFieldName, a comma-separated string of codes. Today the only thing that keeps that string in step is the delegate _ChapterEdits: each deletion appends a closure, and Confirm invokes them all. Nothing comparable exists for a table whose code changes while it stays in the list, so after Confirm the template holds the new code in its tables and the old one in its chapters.

The deletion path has a related hole. The closure reads table.Code from the working copy, so it looks for whatever the code is by then, not for what the chapters hold. Take a table with code "T1" and a chapter holding "T1,T10". If the user changes the code to "T9" and then deletes the table, the present filter asks whether "T1,T10" contains "T9", gets false, and leaves the chapter alone. The reference to "T1" is now orphaned.

A plain rename shows the main gap even more simply. With the same chapter and the same change from "T1" to "T9", but no deletion, _ChapterEdits stays null and Confirm does nothing to chapters, so the value remains "T1,T10". The wanted value is "T9,T10". Under the new lines the recorded code "T1" differs from the current "T9", that pair goes into the set of changes, and the chapter is rewritten to "T9,T10". For the rename followed by deletion, the recorded "T1" is what gets marked as deleted, and the chapter becomes "T10".

The cause in both cases is that nobody remembers which code the chapters know a table by. So I record exactly that: Init stores each table's code by its id right after the copies are made. Confirm then has two facts to compare for every table still in the list, the recorded code and the current one, and any difference is a rename. The id is the natural key, because DeleteTable already looks tables up by it.

The obvious smaller step is to append another closure to _ChapterEdits whenever an edit dialog returns. I don't like it, because sequential string edits interfere with each other. Suppose the tables "T1" and "T2" swap codes and a chapter holds "T1,T2". Replacing "T1" by "T2" first gives "T2,T2", and the second step can no longer tell which entry was which. Building one map of old code to new code and passing each entry through it once gives "T2,T1", whatever order the user worked in.

The same single pass settles a deletion combined with a rename onto the freed code. Say the "T1" table is deleted, "T2" becomes "T1", and a chapter holds "T1,T2". The present closure removes the first "T1" and leaves "T2", which no table carries any more. The new map says "T1" is gone and "T2" is now "T1", so the result is "T1", pointing at the surviving table.

I considered comparing against the template's own TableList at Confirm instead of keeping separate strings. The trouble is repeated use. The template creation view model calls Init without a refresh callback and calls Confirm(false) as well as Confirm(true), so one instance can probably be confirmed more than once. ResetList probably hands the working table objects themselves to the template, after which both lists would show the same edited code and a second rename would be invisible. Plain strings recorded by this class don't depend on that.

That repeated use also means the record has to move forward. Once the chapters have been updated, the current codes are the ones the chapters hold, so Confirm takes the record again and forgets the deletions. This replaces what setting _ChapterEdits to null does today. A second Confirm with no further work finds no differences and touches nothing, while a later change from "T9" to "T12" is compared with "T9" rather than with the first code.

Init needs the same reset for another reason. At present it assigns the template and the two lists but leaves _ChapterEdits as it was, and the queued closure reads _TemplateFileInfo only when it runs. If a user deletes "T1", backs out, and the same instance is initialised again, the next Confirm strips "T1" from whichever template is loaded now. The template editor obtains this view model with GetVM and a false argument, which may well return a shared instance, so this is worth closing. Recording the codes in Init also clears the deletions.

I keep deletions as an explicit list rather than inferring them from ids that have disappeared. The edit dialog probably keeps a table's id, but if it ever put in a replacement object under a new id, inference would read that as a deletion and silently drop references. With an explicit list the worst outcome there is a rename that isn't followed, which is what happens today anyway. A table added and deleted within the same session has no recorded code, so its own code is used, as now.

Deleted codes enter the map first and renames second, so a rename wins when both concern the same old code. That can happen if "T1" becomes "T9", a new table takes "T1", and that new table is then deleted. The chapter's "T1" meant the first table, and it should end up as "T9". A table whose code has been emptied is left out of the renames, because writing an empty entry into a chapter would lose the reference without replacing it.

One result changes for plain deletions: List.Remove drops only the first match, so deleting "T1" from "T1,T5,T1" currently leaves "T5,T1". The new pass drops every mention and gives "T5", which is the only sensible reading of removing a reference. Matching stays exact on each entry, so "T10" is never mistaken for "T1". Chapters with no affected entry are no longer assigned at all, where the present code rejoins and reassigns any chapter that merely passes the substring filter.

The timing and persistence stay as they are. Chapters are updated in the same spot in Confirm, before the two ResetList calls, and the optional write of tables and selections ahead of it is left alone. What I still have to check is whether the TableEditViewModel dialog adjusts chapters by itself when a code changes. If it does, the old code is normally already gone by Confirm and the new pass finds nothing to replace, though a swap of two codes would then need a closer look.

Tests should pin the values above: a rename turning "T1,T10" into "T9,T10", rename then delete giving "T10", the swap, and the freed code being reused. Beyond those, I want one that deletes a table, calls Init again and confirms, expecting the chapter unchanged, and one that confirms twice with a rename before each, expecting the chapter to follow both. A check that chapters are untouched before Confirm guards the promise that backing out leaves the template alone.

@@ -2,8 +2,9 @@
  * Lets the user add, edit and delete a template's tables on private copies of its table and
  * selection lists, then apply or discard those changes. Init copies both lists from the template.
  * AddTable and EditTable hand the copies to a TableEditViewModel dialog. DeleteTable removes a
- * table from the copy and queues cleanup of chapter references. Confirm optionally saves the
- * copies to the config file, runs the queued cleanup and writes the copies back into the template.
+ * table from the copy and remembers its code. Confirm optionally saves the copies to the config
+ * file, makes the chapter references follow renamed and deleted tables and writes the copies back
+ * into the template.
  * CloseEvent asks whether to save when the table list differs from the template's.
  */
 using System;
@@ -39,10 +40,14 @@
         /// </summary>
         private System.Action _RefreshTableList;
         /// <summary>
-        /// Multicast delegate: each deletion appends one more chapter edit, and Confirm runs them
-        /// all in the order the tables were deleted.
-        /// </summary>
-        private System.Action _ChapterEdits;
+        /// Code of each table, by table id, as the template's chapters know it. It differs from the
+        /// table's own code once the table is renamed in the dialog.
+        /// </summary>
+        private readonly Dictionary<string, string> _ChapterCodes = new Dictionary<string, string>();
+        /// <summary>
+        /// Codes, as the chapters know them, of the tables deleted since the last Init or Confirm.
+        /// </summary>
+        private readonly List<string> _DeletedCodes = new List<string>();
 
         public Visibility TabHeaderVisibility
         {
@@ -139,6 +144,8 @@
             TableList = json.Deserialize<ThreadSafeObservableCollection<ProjectTable>>();
             json = templateFileInfo.SelectInfos.Serialize();
             SelectList = json.Deserialize<ThreadSafeObservableCollection<SelectInfo>>();
+            // This also drops deletions that an earlier use of the dialog never confirmed.
+            RecordTableCodes();
         }
 
         public void AddTable(string id)
@@ -168,27 +175,67 @@
                 if (table != null)
                 {
                     TableList.Remove(table);
-                    // The chapters are template state outside the private copies, so their edit waits
-                    // for Confirm and a cancelled dialog leaves them as they were.
-                    _ChapterEdits += () =>
-                    {
-                        // The substring test only narrows the chapters; the exact match on the
-                        // split list decides. With code "T1", "T1,T10" becomes "T10", while a
-                        // chapter holding only "T10" passes the filter but is rejoined unchanged.
-                        foreach (var config in _TemplateFileInfo.ChapterList.Where(x => !string.IsNullOrEmpty(x.ContainwordFieldName)&&x.ContainwordFieldName.Contains(table.Code)))
-                        {
-                            var lst = config.ContainwordFieldName.Split(',').ToList();
-                            if (lst.Contains(table.Code))
-                            {
-                                // List.Remove drops only the first matching entry, so a code
-                                // listed twice leaves one copy behind.
-                                lst.Remove(table.Code);
-                            }
-
-                            config.ContainwordFieldName = string.Join(",",lst);
-                        }
-                    };
-                }
+                    // The chapters are template state outside the private copies, so their update
+                    // waits for Confirm and a cancelled dialog leaves them as they were.
+                    _DeletedCodes.Add(GetChapterCode(table));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current table codes as the ones the chapters hold and forgets the deletions,
+        /// so only later changes count.
+        /// </summary>
+        private void RecordTableCodes()
+        {
+            _DeletedCodes.Clear();
+            _ChapterCodes.Clear();
+            foreach (var table in TableList.Where(x => !string.IsNullOrEmpty(x.Id)))
+            {
+                _ChapterCodes[table.Id] = table.Code;
+            }
+        }
+
+        /// <summary>
+        /// The code the chapters use for the table; a table added in the dialog has only its own.
+        /// </summary>
+        private string GetChapterCode(ProjectTable table)
+        {
+            string code;
+            return !string.IsNullOrEmpty(table.Id) && _ChapterCodes.TryGetValue(table.Id, out code)
+                ? code
+                : table.Code;
+        }
+
+        /// <summary>
+        /// Replaces the codes of renamed tables in the chapters and removes those of deleted ones.
+        /// </summary>
+        private void UpdateChapterCodes()
+        {
+            // Maps each outdated code to its new one, or to null when the table is gone. Renames
+            // come last, so they win over the deletion of another table with the same code.
+            var changes = new Dictionary<string, string>();
+            foreach (var code in _DeletedCodes.Where(x => !string.IsNullOrEmpty(x)))
+            {
+                changes[code] = null;
+            }
+            foreach (var table in TableList.Where(x => !string.IsNullOrEmpty(x.Code)))
+            {
+                var oldCode = GetChapterCode(table);
+                if (!string.IsNullOrEmpty(oldCode) && oldCode != table.Code)
+                {
+                    changes[oldCode] = table.Code;
+                }
+            }
+
+            foreach (var config in _TemplateFileInfo.ChapterList.Where(x => !string.IsNullOrEmpty(x.ContainwordFieldName)))
+            {
+                // Each entry is matched whole and mapped once, so "T10" is safe from a change to
+                // "T1" and two tables can swap their codes.
+                var lst = config.ContainwordFieldName.Split(',').ToList();
+                if (!lst.Any(x => changes.ContainsKey(x))) continue;
+                config.ContainwordFieldName = string.Join(",",
+                    lst.Select(x => changes.ContainsKey(x) ? changes[x] : x).Where(x => x != null));
             }
         }
 
@@ -209,10 +256,10 @@
 
             #region 应用至界面
 
-            _ChapterEdits?.Invoke();
-            // Clearing the delegate after running it keeps a later Confirm from repeating the same
-            // chapter edits.
-            _ChapterEdits = null;
+            UpdateChapterCodes();
+            // The chapters now hold the current codes; recording them keeps a later Confirm from
+            // repeating the same changes.
+            RecordTableCodes();
             _TemplateFileInfo.TableList.ResetList(TableList);
             _TemplateFileInfo.SelectInfos.ResetList(SelectList);
             _TemplateFileInfo.IsNeedSave = true;
